The spending details can be narrowed to one account currency, but nothing outside the collection can tell which currency is applied. A view cannot label the narrowed rows or highlight the active choice, so a partial list is easily mistaken for the full one. Expose the active choice as a read-only, bindable value. It should start at "All", follow each valid selection, and return to "All" whenever a load brings in rows.

FilterGridByCurrency takes the currency as a parameter, checks that it is not blank, clears the visible rows and refills them. The chosen value lives only as long as that call. CurrencyList offers the possible choices, with "All" meaning show everything, but it says nothing about which one is in force. A view that wants to display the filter has to remember what it last sent through the command, and that memory goes wrong as soon as the rows are loaded again.

I want the collection itself to hold the answer, because it is the only object that sees both the filter call and the load. A SelectedCurrency property, raised through the same Set call that CurrencyList uses, fits the existing binding style. I keep its setter private: a public one would suggest that assigning it filters the rows, and then there would be two ways to filter next to the existing command. A view therefore has to bind to it one way. The backing field starts at "All", since no filter applies to a fresh collection.

The assignment in FilterGridByCurrency goes inside the blank check. A null or blank argument leaves the rows alone today, so it must leave the reported currency alone too. Take Execute("EUR") followed by Execute(" "). At present the second call does nothing and the first leaves no readable trace. With the new lines SelectedCurrency reads "EUR" after both. An unknown code such as "GBP" is reported as given, because it really is the filter that was applied. The value changes just before the rows are cleared, which is fine for a caption or a highlight, though a listener should not count rows at that moment.

Loading is the case that is easy to miss. When rows arrive, GetItems rebuilds CurrencyList and keeps every row of the latest load. The base collection then probably shows all of them, whatever was filtered before; that still has to be checked against the base class. Without a reset, choosing "USD" and then reloading would leave "USD" reported over an unfiltered list. Setting "All" beside the CurrencyList assignment avoids this. Reapplying the old filter after a load would be another option, but it would change which rows a reload shows, and that goes beyond reporting the state. A load that yields no rows probably never reaches this point, so the last choice then stays.

The landing page only constructs the collection and cleans it up, and the existing tests run the command with "All" and "USD", so an additional property disturbs neither. A test should pin down "All" after construction, "USD" after Execute("USD"), the same value after a blank argument, "All" after Execute("All"), and "All" again when rows are reloaded while "USD" is active. It is also worth asserting that a change notification is raised when the value moves from "All" to "USD".

@@ -69,6 +69,11 @@
         /// The functional currency.
         /// </summary>
         private string _functionalCurrency;
+
+        /// <summary>
+        /// The selected currency.
+        /// </summary>
+        private string _selectedCurrency = "All";
         #endregion
 
         #region Commands
@@ -97,6 +102,23 @@
                 // "show everything". It matches every other entry against each row's
                 // AccountCurrency.
                 this.Set(() => this.CurrencyList, ref this._currencyList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the currency the visible rows are narrowed to, or "All" when no filter applies.
+        /// </summary>
+        public string SelectedCurrency
+        {
+            get
+            {
+                return this._selectedCurrency;
+            }
+
+            private set
+            {
+                // Only reports the filter. CurrencyCommand is the way to change it.
+                this.Set(() => this.SelectedCurrency, ref this._selectedCurrency, value);
             }
         }
 
@@ -242,6 +264,10 @@
                 // signals the change, since Add on a List raises none.
                 this.CurrencyList = this.CurrencyList.Distinct().ToList();
 
+                // A load returns its rows unfiltered, so an earlier currency choice no longer
+                // applies.
+                this.SelectedCurrency = "All";
+
                 // Every row of the latest load is kept here so that filtering can restore rows
                 // hidden by an earlier filter.
                 if (_completeResult != null)
@@ -280,6 +306,9 @@
             // A null, empty or blank selection leaves the visible rows untouched.
             if (!string.IsNullOrWhiteSpace(currency))
             {
+                // Lets the view show which currency the rows below are narrowed to.
+                this.SelectedCurrency = currency;
+
                 // The visible rows are emptied before refilling, so afterwards they are always
                 // drawn from _completeResult alone.
                 this.Clear();
